The extent code in GraphicsUtility compares minimum and maximum bounds in two separate copies, one for points and one for envelopes. A correction to one can easily miss the other, leaving layers with extents that depend on the geometry type. The general entry point also handles multipoints inline, while the neighbouring types each get a single call. In the symbol sizing, text markers compute the same width twice and raster markers clean up their bitmap by hand.

Please simplify this so each rule is stated once. Every extent and symbol size must come out exactly as today, and existing calls must keep working.

The point overload and the envelope overload of UpdateFullExtent both run the same four tests against fullExtent: lower XMin if the incoming value is smaller, raise XMax if it is larger, then the same for Y. The only difference is where the incoming values come from. One reads point.X and point.Y, the other reads the four bounds of an envelope. That is one rule written out twice, and nothing ties the copies together.

The cost is drift. If somebody decides how a strange coordinate should be treated and changes only the point version, a layer made of envelopes grows differently from a layer made of points covering the same area. ElementGraphicsLayer and FeatureGraphicsLayer both pass their own fullExtent into this class, so such a mismatch would end up in the extent a layer keeps, where it is hard to trace back to a comparison.

A point is simply a box whose minimum and maximum coincide. So the natural shared form takes four numbers, xMin, yMin, xMax and yMax, plus the extent to grow. The point overload passes X and Y twice, the envelope overload passes its bounds as they stand. I call this ExpandExtent and keep it private, because outside code already has the overloads and does not need another way in.

I considered having the envelope overload feed two corner points into the point overload, which would also leave one set of comparisons. That would need new Point objects for every envelope, and it would change the answer for an envelope that is not ordered. With two corners, each corner is tested against both the minimum and the maximum; today the incoming XMin is tested only against the minimum. The comment there says outright that nothing checks the ordering, so I want that behaviour left alone.

I also considered Math.Min and Math.Max, which would shrink the comparisons to four assignments. They do not behave the same with NaN: a comparison against NaN is false, so today a NaN coordinate leaves the extent untouched, while Math.Min would return NaN and write it into the bounds. They would also assign all four properties every time. Plain if statements keep today's results, so they move into the shared method unchanged in shape.

Taking the example already in the envelope comment, an envelope with XMin 2 and XMax 5 is merged into an extent of 0 to 3. Under the present lines 2 is not below 0, so XMin stays 0, and 5 is above 3, so XMax becomes 5. Under the new lines ExpandExtent receives 2 and 5, makes the same two comparisons, and gives 0 to 5 again. A point at X 5 goes in as 5 and 5 and also yields 0 to 5.

The independence of the checks matters most for the first point. With an extent seeded inverted, XMin at the largest value and XMax at the smallest, a point at X 4 must set both. Today the two separate if statements do that. In the shared method xMin and xMax are both 4, neither test is the else of the other, and both bounds become 4. The existing remark explaining this belongs beside the comparisons, so it moves with them, and the point overload gets a short remark of its own.

The general overload is the other uneven spot. For polylines it makes one typed call, but for multipoints it declares a local and loops over the points itself. I give multipoints their own overload with the same loop, so that branch reads like its neighbour. The loop still hands each point to the point overload in index order, so a multipoint grows the extent exactly as before.

That overload should be private, even though the others are public. If it were public, a call written with a variable of type Multipoint would start binding to it instead of to the general method. For a real object the result is the same, but a null would throw at Points, whereas the general method ignores null because it matches no branch. A private overload is not a candidate outside the class, so outside calls keep resolving as they do now. Inside the class it is the better match for the branch's argument, so the call does not loop back into the general method.

I leave the nested loops of the polyline and polygon overloads as they are. They look alike, but sharing them would mean naming the collection type behind Points, or relying on an interface it probably implements, and I would rather not tie this class to that for so small a gain. They already go through the point overload, so they pick up the single comparison anyway. The four parameters of ExpandExtent are doubles, which is probably the type of the coordinate properties; compiling settles that.

In GetSymbolExtent the text marker branch computes font size times text length in both arms of its if. The width is the same whatever the angle; only the height depends on it. Stating it that way leaves one product and one choice. For size 10 and text "ABC", the present lines give 30 by 10 at angle 0 and 30 by 30 at angle 45. The new lines set width to 30 in both cases and height to 10 or 30 by the same test.

One small difference exists when Text is null. Both versions throw, but at angle 0 the present code has already stored the font size in height before it does. Since width is now computed first, height is still 0 at that moment. That is visible only to code that catches the exception and then uses the out value, which I do not regard as something anyone depends on. Empty text still gives width 0, and height equal to the font size when unrotated.

The raster branch fetches a bitmap when no positive width and height are set, copies its size, calls Dispose and then clears a local that is about to go out of scope. A using statement says the same thing with less, and it accepts a null resource, so the null check stays inside and a missing image still leaves both sizes at 0. It also releases the bitmap if reading its size throws. The comment between else and its brace moves inside the block, where it reads properly.

A test should pin the outcomes rather than the structure. I would check a first point into an inverted extent, a point inside an extent that changes nothing, the 2 to 5 envelope merge, an unordered envelope, a NaN coordinate, and a multipoint against the same points added one by one. A null geometry through the general overload should leave the extent alone. For symbols, text at angle 0 and at another angle, plus a raster marker without a set size, cover the rewritten branches. The comment at the top also needs correcting, since the envelope overload no longer merges bounds directly.

@@ -2,8 +2,8 @@
  * Grows a caller-owned envelope in place so that it covers a geometry's coordinates, and estimates
  * the pixel size of a marker symbol. The general UpdateFullExtent overload picks a typed overload
  * by the geometry's runtime type. The multipart overloads feed every vertex into the point
- * overload, and the envelope overload merges bounds directly. All results go out only through the
- * envelope or the out parameters.
+ * overload, and the point and envelope overloads share one bounds comparison. All results go out
+ * only through the envelope or the out parameters.
  */
 using System.IO;
 
@@ -32,11 +32,7 @@
       }
       else if (geometry is Geometry.Multipoint)
       {
-        Geometry.Multipoint mp = geometry as Geometry.Multipoint;
-        for (int i = 0; i < mp.Points.Count; i++)
-        {
-          UpdateFullExtent(mp.Points[i], fullExtent);
-        }
+        UpdateFullExtent(geometry as Geometry.Multipoint, fullExtent);
       }
       else if (geometry is Geometry.Polyline)
       {
@@ -53,31 +49,22 @@
     }
 
     /// <summary>
-    /// The four checks are independent rather than else-if. An extent seeded inverted (for example
-    /// XMin at the largest value and XMax at the smallest) takes the first point as both its
-    /// minimum and maximum. An extent seeded at 0,0,0,0 can only grow, so it will always contain
-    /// the origin.
+    /// A point is merged as a box without size: its coordinates serve as both minimum and maximum.
     /// </summary>
     public static void UpdateFullExtent(Geometry.Point point, Envelope fullExtent)
     {
-      if (point.X < fullExtent.XMin)
+      ExpandExtent(point.X, point.Y, point.X, point.Y, fullExtent);
+    }
+
+    /// <summary>
+    /// Private, so that calls from other classes keep going through the general overload, which
+    /// ignores a null geometry.
+    /// </summary>
+    private static void UpdateFullExtent(Geometry.Multipoint multipoint, Envelope fullExtent)
+    {
+      for (int i = 0; i < multipoint.Points.Count; i++)
       {
-        fullExtent.XMin = point.X;
-      }
-
-      if (point.X > fullExtent.XMax)
-      {
-        fullExtent.XMax = point.X;
-      }
-
-      if (point.Y < fullExtent.YMin)
-      {
-        fullExtent.YMin = point.Y;
-      }
-
-      if (point.Y > fullExtent.YMax)
-      {
-        fullExtent.YMax = point.Y;
+        UpdateFullExtent(multipoint.Points[i], fullExtent);
       }
     }
 
@@ -111,21 +98,32 @@
     /// </summary>
     public static void UpdateFullExtent(Geometry.Envelope envelope, Envelope fullExtent)
     {
-      if (envelope.XMin < fullExtent.XMin)
+      ExpandExtent(envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax, fullExtent);
+    }
+
+    /// <summary>
+    /// The four checks are independent rather than else-if. An extent seeded inverted (for example
+    /// XMin at the largest value and XMax at the smallest) takes the first point as both its
+    /// minimum and maximum. An extent seeded at 0,0,0,0 can only grow, so it will always contain
+    /// the origin. A NaN value fails every check and leaves the extent unchanged.
+    /// </summary>
+    private static void ExpandExtent(double xMin, double yMin, double xMax, double yMax, Envelope fullExtent)
+    {
+      if (xMin < fullExtent.XMin)
       {
-        fullExtent.XMin = envelope.XMin;
+        fullExtent.XMin = xMin;
       }
-      if (envelope.XMax > fullExtent.XMax)
+      if (xMax > fullExtent.XMax)
       {
-        fullExtent.XMax = envelope.XMax;
+        fullExtent.XMax = xMax;
       }
-      if (envelope.YMin < fullExtent.YMin)
+      if (yMin < fullExtent.YMin)
       {
-        fullExtent.YMin = envelope.YMin;
+        fullExtent.YMin = yMin;
       }
-      if (envelope.YMax > fullExtent.YMax)
+      if (yMax > fullExtent.YMax)
       {
-        fullExtent.YMax = envelope.YMax;
+        fullExtent.YMax = yMax;
       }
     }
 
@@ -154,15 +152,8 @@
         // Unrotated text is estimated as one font-size square per character: size 10 with text
         // "ABC" gives 30 wide by 10 high. Any other angle gives a square using that full width for
         // each side, here 30 by 30.
-        if (sms.Angle == 0)
-        {
-          height = sms.Font.Size;
-          width = height * sms.Text.Length;
-        }
-        else
-        {
-          height = width = sms.Font.Size * sms.Text.Length;
-        }
+        width = sms.Font.Size * sms.Text.Length;
+        height = (sms.Angle == 0) ? sms.Font.Size : width;
       }
       else if (symbol is TrueTypeMarkerSymbol)
       {
@@ -179,16 +170,15 @@
           height = rms.Height;
         }
         else
+        {
           // Otherwise create a image and get the actual bitmap size
-        {
-          Bitmap bitmap = rms.Image.GetImage();
-          if (bitmap != null)
+          using (Bitmap bitmap = rms.Image.GetImage())
           {
-            width = bitmap.Width;
-            height = bitmap.Height;
-
-            bitmap.Dispose();
-            bitmap = null;
+            if (bitmap != null)
+            {
+              width = bitmap.Width;
+              height = bitmap.Height;
+            }
           }
         }
       }
